When the KLADR import test or the main menu test fails, the output says too little to act on. A menu entry that opens two windows is reported as "no window", a wrapped exception shows only its outer message, and a wrong entry count gives just two numbers. Two neighbouring entries with the same parameter can share one report, and a cancelled import is not noticed as such. Failures should say which entry or step broke and how, with every broken entry accounted for. Everything checked today must still be checked, including the count of 76.

Both tests detect breakage, but they explain it poorly. The menu test exists to walk every entry in one run and report them all together, so the text it gathers is its real product. That text is built from ex.Message, or from the fixed words "no window", and neither is reliable. The KLADR test has the same trouble in two spots: the private field it sets by reflection, and the outcome of the import task.

The "no window" wording comes from a condition that tests opened.Count != 1. An entry that opens nothing and an entry that opens two windows both land there, and both are described as opening none. For the second kind that is false and sends the reader the wrong way. I keep "no window" for a count of zero. Otherwise I give the number and the window type names, so two windows of types A and B read as "2 windows opened: A, B".

The way a duplicate message is avoided is also fragile. The code asks whether the last item in failed starts with this entry's parameter and a colon. Suppose two consecutive entries both carry "X" and neither opens a window. The first adds "X: no window"; the second finds that item at the end of the list, takes it for its own, and adds nothing. Holding the problem in a variable that is fresh for each entry removes the guesswork: both get a line, and an entry that throws still gets exactly one. I also put the menu header beside the parameter, because that is what tells two such entries apart.

For exceptions, the message alone is often the least useful part. Take an entry "X" that fails with a TargetInvocationException around an InvalidOperationException saying "boom". Today the list holds only the generic outer text about the target of an invocation. Walking InnerException and joining type and message for each level gives the outer text followed by "InvalidOperationException: boom". I considered putting the whole ToString of the exception there, but with up to 76 entries the stacks would bury the overview. For the single import task the full text is affordable, so there I use it.

The final Assert.Empty(failed) leaves the formatting to xUnit, which probably shortens long strings and long collections depending on its version. That would undo the point of collecting everything. Asserting that failed.Count is zero, with a message that joins all items on separate lines, is the same condition with output the test controls. The count check gets similar treatment. With 77 entries the present failure is 76 against 77 and nothing more; the new message also lists the parameters in menu order and marks a repeated one, for example "X x2". The required number remains 76.

In the KLADR test, a renamed fileList field makes GetField return null, and the chained SetValue call then fails with a bare null reference. The test fails as it should, but the reader has to work out which reference was null. Checking the field first and naming it in the message settles that. The value assigned to it is the same list of DBF files as before.

The import check is Assert.Null(task.Exception). A cancelled task has a null Exception, so it passes here and the trouble surfaces only at the later comparison of rows, if at all. Requiring IsCompletedSuccessfully covers faulted and cancelled tasks alike, and the message states the status, such as Canceled, plus the exception text when there is one. This is slightly stricter than today, and that is intended: an import that did not run to completion is not a pass.

I stay with assertion messages and do not bring in an xUnit output helper, since that would need a constructor and a type whose namespace depends on the xUnit version. These are tests themselves, so no further test is needed. What is worth trying by hand is a misspelt field name, a wrong expected count and an entry that throws, to see that each message reads well.

@@ -71,17 +71,28 @@
                 new[] { "1", "г", "Город", "103" }, new[] { "3", "д", "Деревня", "303" });
             var vm = new KLADRFrmViewModel(ServiceEnv.Owner());
             vm.PATH = folder;
-            // GetField returns null if the private field is renamed, and SetValue then throws,
-            // which fails the test.
-            typeof(KLADRFrmViewModel).GetField("fileList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(vm, Directory.GetFiles(folder, "*.DBF").ToList());
+            // GetField returns null if the private field is renamed; the assertion then names the
+            // field, where SetValue would only give a bare null reference.
+            var fileList = typeof(KLADRFrmViewModel).GetField("fileList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(fileList != null, "KLADRFrmViewModel has no private instance field fileList");
+            fileList.SetValue(vm, Directory.GetFiles(folder, "*.DBF").ToList());
             vm.PreImport();
             var task = vm.Sync_Click();
             ServiceEnv.Until(() => task.IsCompleted);
-            Assert.Null(task.Exception);
+            // A cancelled task has no Exception, so the outcome itself is checked; the message
+            // carries the status and the full exception text.
+            Assert.True(task.IsCompletedSuccessfully, "KLADR import ended as " + task.Status + ": " + task.Exception);
             using var db = new pukladr();
             // Ordering by LEVEL puts the level 1 row first.
             Assert.Equal(new[] { "Город", "Деревня" }, db.SOCRBASE.OrderBy(x => x.LEVEL).Select(x => x.SOCRNAME).ToArray());
+        }
+
+        /// <summary>Type and message of an exception and of all it wraps, outermost first.</summary>
+        private static string Describe(Exception ex)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (var e = ex; e != null; e = e.InnerException) parts.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", parts);
         }
 
         // The main menu: every entry opens its window over the main window.
@@ -95,24 +106,33 @@
             // Only items with a string CommandParameter open windows; submenu headers without one
             // are skipped.
             var entries = main.GetLogicalDescendants().OfType<MenuItem>().Where(x => x.CommandParameter is string).ToList();
-            // The count is fixed, so an added or lost entry fails the test.
-            Assert.Equal(76, entries.Count);
+            // The count is fixed, so an added or lost entry fails the test. The message lists the
+            // parameters in menu order and marks repeated ones, to help find the odd entry.
+            var found = entries.GroupBy(x => (string)x.CommandParameter)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            Assert.True(entries.Count == 76, "Expected 76 menu entries, found " + entries.Count + ": " + string.Join(", ", found));
             var failed = new System.Collections.Generic.List<string>();
             foreach (var entry in entries)
             {
                 var before = main.OwnedWindows.ToList();
+                // Kept per entry, so neighbours with the same parameter are each reported.
+                string problem = null;
                 try { vm.Open_Click((string)entry.CommandParameter); }
-                catch (Exception ex) { failed.Add(entry.CommandParameter + ": " + ex.Message); }
+                catch (Exception ex) { problem = Describe(ex); }
                 var opened = main.OwnedWindows.Except(before).ToList();
-                // Each entry must add exactly one owned window; no second message is added when
-                // the entry already failed with an exception.
-                if (opened.Count != 1 && failed.LastOrDefault()?.StartsWith((string)entry.CommandParameter + ":") != true)
-                    failed.Add(entry.CommandParameter + ": no window");
+                // Each entry must add exactly one owned window; an exception already explains the
+                // failure, so the windows are not counted after one.
+                if (problem == null && opened.Count != 1)
+                    problem = opened.Count == 0 ? "no window"
+                        : opened.Count + " windows opened: " + string.Join(", ", opened.Select(x => x.GetType().Name));
+                if (problem != null) failed.Add(entry.CommandParameter + " (" + entry.Header + "): " + problem);
                 // Closing these windows keeps the next entry's before/after difference limited to
                 // its own window.
                 foreach (var w in opened) w.Close();
             }
-            Assert.Empty(failed);
+            // The message is joined here so that every failure is printed in full.
+            Assert.True(failed.Count == 0, failed.Count + " of " + entries.Count + " menu entries failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failed));
         }
     }
 }
